The persistence tests only cover the first time something is saved. Each answer to the rating invitation (rate now, later, or "not enjoying it") is checked inside the same session, never after a restart. So a regression that forgets AvaliouJogo on reload, and brings btAvaliarJogo back, would pass. The save tests also never check what happens on a second write: a later, lower score replacing the Porto record, economy mode being switched off again, or a second Salvar overwriting earlier values. We need coverage that reopens the same data folder after each of these and checks what the player would see.

The test class already has two ways to look at saved state across runs. One opens a new Sessao on the data folder of an earlier one, using s.Dados. The other builds a fresh PlayerInfo in a new Sessao and reads it back. Both tests stop after a single write followed by a single read. OSaveFicaEntreExecucoes sets economy mode on and scores 3 in Porto, then checks in a second session that recordeNivel is 3 and the checkbox shows as ligada. OSaveSobreviveAUmNovoPlayerInfo sets coins, revives, an unlocked level, stars, language, vibration and last day played. It saves once and checks each value once.

The rating invitation tests have a different gap. DepoisDaUltimaFaseOConviteParaAvaliarLevaALoja checks that btAvaliarSim opens the store and that PlayerPrefs.GetInt("AvaliouJogo") is 1. The in-memory value is all it checks. ConviteParaAvaliarDepoisOuNaoGostouEAbaixoDaMarca covers "later" (AvaliouJogo 0, btAvaliarJogo still on the menu) and "not enjoying it" (AvaliouJogo 1, btAvaliarJogo gone), and again only inside the session where the choice was made.

The whole point of AvaliouJogo is to remember the player's answer between launches. A player who has rated, or said they dislike the game, should not see btAvaliarJogo again after a restart. A player who picked "later" should keep it. None of the three answers is checked after reopening, so the part of the feature that matters most to the player has no test.

The save tests have the same blind spot for overwrites. A record of 3 followed by a game worth 1 point must leave the record at 3. Under the present lines that case never comes up, so an implementation that always stores the latest score would pass OSaveFicaEntreExecucoes. The reverse case, a higher score raising the record, is not checked across a restart either. Economy mode is only ever switched on. Nothing shows that switching it off is saved, rather than the first "on" sticking forever. In the PlayerInfo test, a second Salvar that changes only some fields is never exercised. A save that merged badly, or dropped fields it was not told about, would go unnoticed.

For the rating answers, I want one small helper next to NaAvaliacao, because three cases need the same check. It opens new Sessao(dados).NoMenu() and asserts AvaliouJogo equals the expected value. It then asserts btAvaliarJogo is absent from s.Tela when the value is 1, and that "[btAvaliarJogo]" is present when it is 0. Those are exactly the two assertions the in-session checks already make, so the helper adds no new notion of what the menu shows. It only moves the same checks to after a restart. It takes the data folder and the expected value and returns nothing. It disposes its own session with using var, like the one-line sessions elsewhere in the class.

That helper needs the previous session to be disposed before it runs, since PlayerInfo is a singleton and two live sessions on one folder would be asking for trouble. DepoisDaUltimaFaseOConviteParaAvaliarLevaALoja currently uses using var s, which only disposes at the end of the method. So I turn its body into an explicit using block that captures s.Dados first. The assertions inside stay as they are, and the helper is called after the block with 1. The explanatory comment moves inside the block unchanged.

In ConviteParaAvaliarDepoisOuNaoGostouEAbaixoDaMarca, the first two using blocks already end before the next begins. I only need a string dados declared before them. Each block assigns it from s.Dados on entry, and the helper is called right after each block closes: with 0 after "later", with 1 after "not enjoying it". The third block, which opens and closes the store, and the record-150 block are about the panel and the threshold, not about the stored answer, so they stay untouched.

I considered also asserting whether the invitation panel reappears when the player presses btDireita three more times after a restart. The current tests never say what happens there for an answered invitation, only that btDireita is inactive on Mall. I do not want to invent behaviour, so I leave that out. The menu button and the stored flag are what the existing assertions establish, and that is what I carry across the restart.

For OSaveFicaEntreExecucoes, I extend the second session after its existing checks. It is already in the options panel with economy mode shown as ligada. There it clicks checkboxModoEconomico again, closes options, enters the level, scores 1 and misses. A third session must still show recordeNivel 3. After opening options it must not contain "[checkboxModoEconomico: ligada]". I assert the absence of the ligada text rather than a guessed label for the off state, since only the on label appears in the current lines. The third session then closes options, scores 5 and misses. A fourth session must show recordeNivel 5, which shows that a better score does replace the record. The comment in the first session says "the second reuses its data folder and must show both". I keep that sentence true and extend it to say the later sessions change both again.

Taking example values: the first session ends with record 3 and economy on. With only the present lines, the test ends after seeing 3 and ligada. With the new lines, the 1-point game must leave 3 in place, and the 5-point game must bring 5. A save that blindly wrote the last score would show 1 in the third session and fail. A save that never cleared economy mode would still show ligada there and fail as well.

For OSaveSobreviveAUmNovoPlayerInfo, the second session already holds a reloaded PlayerInfo. After its checks it changes a subset: coins from 120 to 45, language to English, vibration back on, and Mall unlocked. Then it calls Salvar again. A third session must read 45 coins, English and vibration on, plus the unchanged fields: 2 revives, 3 stars on the first level and "2026-12-01". The unlocked list must read Porto, Militar, Mall. The existing comment says unlocked levels keep their order with Porto first, so appending Mall at the end follows from that claim. I do not re-unlock an existing level, because the file says nothing about duplicates.

The header comment names what the class covers and the helpers it has. I extend it to mention that rating answers hold across a restart, that a lower score does not replace a record, and that a later Salvar overwrites earlier values. It also names the new helper alongside RecordeNoPorto and NaAvaliacao.

Nothing here loosens an existing check. Every current assertion stays, in the same session and order. The new ones run only after them, in fresh sessions on the same data folder. No public name changes, and the new code only calls what the class already calls: the Sessao constructors and members, PlayerInfo getters and setters, PlayerPrefs.GetInt and xunit asserts.

@@ -2,7 +2,10 @@
  * Covers the menu extras and saving. These include the Twitter score share, the more-games, rate
  * and follow links, and the rating invitation reached after the last level with a Porto record of
  * 151. The tests also check that save data survives a new Sessao on the same data folder and a
- * fresh PlayerInfo. RecordeNoPorto and NaAvaliacao prepare the shared starting states.
+ * fresh PlayerInfo, that each answer to the rating invitation still holds after a restart, that a
+ * lower score does not replace a saved record and that a later Salvar overwrites earlier values.
+ * RecordeNoPorto and NaAvaliacao prepare the shared starting states, and
+ * ReabrirEConferirAvaliacao checks a saved rating answer in a new Sessao.
  */
 using System.IO;
 using UnityEngine;
@@ -52,35 +55,61 @@
             return s;
         }
 
+        /// <summary>
+        /// Opens a new Sessao on the given data folder and checks the saved rating answer: with
+        /// AvaliouJogo = 1 the menu must not offer btAvaliarJogo, with 0 it must still offer it.
+        /// </summary>
+        static void ReabrirEConferirAvaliacao(string dados, int avaliou)
+        {
+            using var s = new Sessao(dados).NoMenu();
+            Assert.Equal(avaliou, PlayerPrefs.GetInt("AvaliouJogo"));
+            if (avaliou == 1)
+                Assert.DoesNotContain("btAvaliarJogo", s.Tela);
+            else
+                Assert.Contains("[btAvaliarJogo]", s.Tela);
+        }
+
         [Fact]
         public void DepoisDaUltimaFaseOConviteParaAvaliarLevaALoja()
         {
-            using var s = NaAvaliacao();
-            // Saying yes to enjoying the game leads to the second question. Saying yes again opens
-            // the store page and saves AvaliouJogo = 1. Map selection then stays on Mall, with no
-            // way further right.
-            s.Executar("clicar btPreAvaliarSim");
-            Assert.Contains("lbAvaliarPanel: Would you like to rate the game now?", s.Tela);
-            s.Executar("clicar btAvaliarSim");
-            Assert.Contains("[abrir] market://details?id=", s.Saida);
-            Assert.Equal(1, PlayerPrefs.GetInt("AvaliouJogo"));
-            Assert.Contains("lbNomeMapa: Mall", s.Tela);
-            Assert.Contains("[btDireita] (inativo)", s.Tela);
+            string dados;
+            using (var s = NaAvaliacao())
+            {
+                dados = s.Dados;
+                // Saying yes to enjoying the game leads to the second question. Saying yes again
+                // opens the store page and saves AvaliouJogo = 1. Map selection then stays on Mall,
+                // with no way further right.
+                s.Executar("clicar btPreAvaliarSim");
+                Assert.Contains("lbAvaliarPanel: Would you like to rate the game now?", s.Tela);
+                s.Executar("clicar btAvaliarSim");
+                Assert.Contains("[abrir] market://details?id=", s.Saida);
+                Assert.Equal(1, PlayerPrefs.GetInt("AvaliouJogo"));
+                Assert.Contains("lbNomeMapa: Mall", s.Tela);
+                Assert.Contains("[btDireita] (inativo)", s.Tela);
+            }
+            // After a restart the answer still holds: AvaliouJogo stays 1 and btAvaliarJogo stays
+            // off the menu.
+            ReabrirEConferirAvaliacao(dados, 1);
         }
 
         [Fact]
         public void ConviteParaAvaliarDepoisOuNaoGostouEAbaixoDaMarca()
         {
-            using (var s = NaAvaliacao())
-            {
+            string dados;
+            using (var s = NaAvaliacao())
+            {
+                dados = s.Dados;
                 // Choosing later keeps AvaliouJogo at 0, so btAvaliarJogo stays on the menu.
                 s.Executar("clicar btPreAvaliarSim", "clicar btAvaliarMaisTarde");
                 Assert.Equal(0, PlayerPrefs.GetInt("AvaliouJogo"));
                 Assert.Contains("lbNomeMapa: Mall", s.Tela);
                 Assert.Contains("[btAvaliarJogo]", s.Tela);
             }
-            using (var s = NaAvaliacao())
-            {
+            // "Later" is still in force after a restart: btAvaliarJogo is offered again.
+            ReabrirEConferirAvaliacao(dados, 0);
+            using (var s = NaAvaliacao())
+            {
+                dados = s.Dados;
                 // Disliking also sets AvaliouJogo to 1 and asks for a website visit; dismissing
                 // that removes btAvaliarJogo.
                 s.Executar("clicar btPreAvaliarNao");
@@ -90,6 +119,8 @@
                 Assert.Contains("[btDireita] (inativo)", s.Tela);
                 Assert.DoesNotContain("btAvaliarJogo", s.Tela);
             }
+            // Disliking is remembered too: after a restart btAvaliarJogo does not come back.
+            ReabrirEConferirAvaliacao(dados, 1);
             using (var s = NaAvaliacao())
             {
                 // Opening and closing the store from this panel must print no [excecao] line and
@@ -116,7 +147,8 @@
             {
                 dados = s.Dados;
                 // Economy mode and a Porto record of 3 are set in the first session; the second
-                // reuses its data folder (s.Dados) and must show both.
+                // reuses its data folder (s.Dados) and must show both, and the later sessions
+                // change both again on the same folder.
                 s.Executar("clicar btOpcoes", "clicar checkboxModoEconomico", "clicar btFecharOpcoes");
                 s.NaFase().Acertar(3);
                 s.Errar();
@@ -126,6 +158,25 @@
                 Assert.Equal(3, s.Numero("recordeNivel"));
                 s.Executar("clicar btOpcoes");
                 Assert.Contains("[checkboxModoEconomico: ligada]", s.Tela);
+                // Turning economy mode off again and scoring only 1 point must both be saved: the
+                // option as no longer on, the record still as 3.
+                s.Executar("clicar checkboxModoEconomico", "clicar btFecharOpcoes");
+                s.NaFase().Acertar(1);
+                s.Errar();
+            }
+            using (var s = new Sessao(dados).NoMenu())
+            {
+                Assert.Equal(3, s.Numero("recordeNivel"));
+                s.Executar("clicar btOpcoes");
+                Assert.DoesNotContain("[checkboxModoEconomico: ligada]", s.Tela);
+                // A better score does replace the record.
+                s.Executar("clicar btFecharOpcoes");
+                s.NaFase().Acertar(5);
+                s.Errar();
+            }
+            using (var s = new Sessao(dados).NoMenu())
+            {
+                Assert.Equal(5, s.Numero("recordeNivel"));
             }
         }
 
@@ -161,6 +212,24 @@
                 Assert.Equal(SystemLanguage.Spanish, p.GetIdioma());
                 Assert.False(p.GetVibrate());
                 Assert.Equal("2026-12-01", p.GetUltimoDiaJogado());
+                // A later Salvar overwrites the changed values; fields left alone keep theirs.
+                p.SetMoedas(45);
+                p.SetIdioma(SystemLanguage.English);
+                p.SetVibrate(true);
+                p.DesbloquearNivel("Mall");
+                p.Salvar();
+            }
+            using (new Sessao(dados))
+            {
+                var p = PlayerInfo.GetInstance();
+                Assert.Equal(45, p.GetMoedas());
+                Assert.Equal(2, p.GetRevives());
+                // The newly unlocked level comes after the ones unlocked before it.
+                Assert.Equal(new[] { "Porto", "Militar", "Mall" }, p.GetNiveisDesbloqueados().ConvertAll(n => n.nome));
+                Assert.Equal(3, p.GetNiveisDesbloqueados()[0].estrelas);
+                Assert.Equal(SystemLanguage.English, p.GetIdioma());
+                Assert.True(p.GetVibrate());
+                Assert.Equal("2026-12-01", p.GetUltimoDiaJogado());
             }
         }
     }
